The page thread can queue a breath report that mixes two states. The active connection, the ring position and the settings are looked up again for nearly every byte, so a disconnect, a device switch or a colour or speed edit during a pass can split the report between devices, index the connection list with -1, or send a colour or speed nobody chose. The write position is also briefly 512, outside the ring. Each report should go whole to one connection, carry values that belong together, and leave the position in range. The byte layout must stay the same.

PageThread_Proc fills one report for the active device: bytes 0 to 2 as a header, the speed in bytes 4 and 5, the custom-RGB flag in byte 8 and the colour in bytes 9 to 11. Every one of those assignments walks from NavigationViewModel.Instance through fastConnList[conn_index] to sendBuf and its writeAddr. The check against -1 happens once at the top, but the value it checks is fetched again for each byte, so the check protects only the instant at which it runs.

That matters because the method runs on the page thread, while conn_index is probably changed from elsewhere when a device is plugged in, removed or selected. If it goes from 0 to -1 after the header is written, the next statement indexes fastConnList with -1 and throws. If it goes from 0 to 1, device 0 keeps an unfinished slot that is never advanced, and device 1 has its position advanced over a slot whose first bytes are left from some earlier report. The second case is worse, because nothing fails visibly.

The settings have the same weakness. BreathSpeed is read once for the low byte and again for the high byte. Suppose it is 255 at the first read and becomes 256 before the second. The present lines put 0xFF in byte 4 and 0x01 in byte 5, which the device reads as 511, a speed that was never set. Taking the speed into a local first gives either 255 and 0, or 0 and 1, and both are speeds the user actually had.

The colour is torn in two ways. The sender calls the BreathColor getter three times, once per channel, and the setter stores r, g and b as three separate assignments. Going from red (255, 0, 0) to blue (0, 0, 255), the sender can take R before the change and B after it, and queue 255, 0, 255, which is magenta. Reading the getter only once narrows the gap but does not close it, since the getter itself reads three fields that the setter may be halfway through writing.

So the colour needs a lock on both sides, while the speed and the flag need only a single read each, because each is one small field that is stored in one go. I keep the lock to exactly that: the three channel writes in the setter, and one private helper that reads the three channels into a Color. The BreathColor getter and the sender both go through the helper, so there is only one place that reads the channels to build a colour and it cannot drift from the locking rule.

The lock object is static rather than per instance. The channels live under NavigationViewModel.Instance, not in this view model, so two view model objects would be touching the same fields and must share the same lock. The newTaskID increment stays after the locked block. It probably makes the page thread run another pass, and by then all three channels are stored. Nothing is called while the lock is held except plain field and property access and Color.FromRgb, so I see no way for it to deadlock or to hold up the interface noticeably.

For the connection, I read conn_index once, compare that copy with -1, and fetch the list entry once. I hold the entry rather than only the index, because a list that is rebuilt during the pass could put a different device at the same index. I stop at the entry and keep writing through conn.hidDev.sendBuf instead of keeping sendBuf in a local. If sendBuf turned out to be a value type, a local would be a copy and the new position would be lost, whereas the longer path behaves as the present one does.

The end of the method has its own fault. It increments writeAddr in place and then applies the remainder of 512 in a second statement. Starting from slot 511, the shared position is 512 for a moment and only then 0. A reader on another thread that compares its own position with writeAddr could see 512, finish slot 511, wrap to 0, find the two still different and carry on into old slots. Computing the next position in a local and storing it once means the reader sees 511 and then 0, with nothing between.

I read the position again just before advancing it instead of reusing the slot number from the start of the pass. If something else queues to the same ring in the meantime, reusing the old number would leave that advance out of the new position. Two writers on one ring are still not safe against each other, and a real cure belongs with the ring itself, shared by everything that queues to it. I leave that alone and do not claim to fix it here.

One narrow window also remains between reading conn_index and fetching the entry: a list that shrinks right there can still be indexed out of range. Closing it needs cooperation from whatever maintains the list, which still has to be checked. Likewise, any code that writes the breath channels directly, without going through BreathColor, does not take the lock, so the guarantee covers edits made through this property.

For callers nothing changes in shape. The mix-button view model sends CLOSE through PageCmd when it is done with this page, and that path is untouched. BreathColor still returns a new brush on each read, and the report keeps its byte positions, including bytes 3, 6 and 7 staying unwritten. The sender also no longer builds three brushes on the page thread merely to get at three bytes.

A test should pin the ordinary result first: speed 520 and colour 10, 20, 30 give 8 and 2 in bytes 4 and 5 and 10, 20, 30 in bytes 9 to 11, with the position moved by one. A second should start at slot 511 and expect the position to end at 0. With conn_index at -1, no ring should change. The interleavings are hard to force, but a loop that flips the colour between red and blue while passes run can assert that no queued slot ever holds 255, 0, 255.

@@ -4,7 +4,8 @@
  * and changes bump newTaskID. OPEN builds the page thread on first use, signals mre, sets MB_Mode
  * to MB_MODE_CMD.BREATH and enables the page. CLOSE resets mre and disables it, after which
  * BreathColor ignores new values. PageThread_Proc writes speed, the custom-RGB flag and the colour
- * into one slot of the active connection's send ring and advances it.
+ * into one slot of the active connection's send ring and advances it. The connection, the slot and
+ * the settings are each taken once per report, and the colour channels are guarded by colorLock.
  */
 using System;
 using RenraDex.Helpers;
@@ -14,6 +15,11 @@
     public class MB_BreathViewModel : ViewModelBase
     {
         private static MB_BreathViewModel _instance;
+
+        // Keeps R, G and B together between the setter and the page thread. Static because the
+        // channels are shared fields, not fields of one view model.
+        private static readonly object colorLock = new object();
+
         /// <summary>
         /// Lazily created on the first read; the setter replaces the shared instance.
         /// </summary>
@@ -55,11 +61,7 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(
-                    NavigationViewModel.Instance.mixButtom.breath.r,
-                    NavigationViewModel.Instance.mixButtom.breath.g,
-                    NavigationViewModel.Instance.mixButtom.breath.b
-                ));
+                return new System.Windows.Media.SolidColorBrush(ReadBreathColor());
             }
             set
             {
@@ -72,9 +74,12 @@
                         || (NavigationViewModel.Instance.mixButtom.breath.g != value.Color.G)
                         || (NavigationViewModel.Instance.mixButtom.breath.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        lock (colorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.breath.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.breath.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.breath.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
 
@@ -82,6 +87,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the three stored channels as one colour, never halfway through a BreathColor write.
+        /// </summary>
+        private static System.Windows.Media.Color ReadBreathColor()
+        {
+            lock (colorLock)
+            {
+                return System.Windows.Media.Color.FromRgb(
+                    NavigationViewModel.Instance.mixButtom.breath.r,
+                    NavigationViewModel.Instance.mixButtom.breath.g,
+                    NavigationViewModel.Instance.mixButtom.breath.b
+                );
+            }
+        }
 
         public byte IsCustomRGB
         {
@@ -140,24 +160,38 @@
 
         public override void PageThread_Proc()
         {
+            // Read once, so the index that is checked is also the index that is used.
+            var connIndex = NavigationViewModel.Instance.conn_index;
             // No report is queued without an active connection (conn_index -1).
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)5;
+                // The whole report goes to this connection, even if another becomes active meanwhile.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var slot = conn.hidDev.sendBuf.writeAddr;
+
+                // Copies of the settings, so an edit during the pass cannot mix old and new bytes.
+                int speed = BreathSpeed;
+                byte customRGB = IsCustomRGB;
+                System.Windows.Media.Color color = ReadBreathColor();
+
+                conn.hidDev.sendBuf.data[slot, 0] = (byte)8;
+                conn.hidDev.sendBuf.data[slot, 1] = (byte)5;
                 // Byte 3 is not written here, and neither are bytes 6 and 7.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = (byte)3;
+                conn.hidDev.sendBuf.data[slot, 2] = (byte)3;
                 // Low byte in byte 4 and high byte in byte 5, e.g. 520 (0x0208) gives 8 and 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
+                conn.hidDev.sendBuf.data[slot, 4] = (byte)speed;
+                conn.hidDev.sendBuf.data[slot, 5] = (byte)(speed >> 8);
                 // Bytes 8 to 11 hold the custom-RGB flag followed by R, G and B.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
-                // Advance and wrap at 512, so slot 511 is followed by slot 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[slot, 8] = customRGB;
+                conn.hidDev.sendBuf.data[slot, 9] = color.R;
+                conn.hidDev.sendBuf.data[slot, 10] = color.G;
+                conn.hidDev.sendBuf.data[slot, 11] = color.B;
+                // Advance and wrap at 512, so slot 511 is followed by slot 0. The wrapped value is
+                // stored in one step, so 512 itself never shows up in writeAddr.
+                var nextSlot = conn.hidDev.sendBuf.writeAddr;
+                nextSlot++;
+                nextSlot %= 512;
+                conn.hidDev.sendBuf.writeAddr = nextSlot;
             }
         }
 
